An endpoint can be marked with a release status such as Development, Beta or Stable, but there is no status for one that still works and is on its way out. Authors must leave such an endpoint labelled Stable, which misleads clients, or write a stability tag by hand. Please add a Deprecated release status that is set the same way as the existing ones and yields the tag "stability:Deprecated". Code that holds an endpoint definition should also be able to ask whether the endpoint is deprecated, ignoring case. Existing statuses, tags and checks must keep behaving as they do.

The stability constants name the levels Planned, Development, Experimental, Beta and Stable, each written as "stability:" followed by the level. These describe an endpoint that is maturing, and Stable is the most mature of them. None of them says that an endpoint still answers requests but should no longer be adopted. An API that is in use for some time needs that last state, because clients want to hear about a retirement before the endpoint disappears.

An author who wants to say this today has two poor choices. One is to keep the Stable status, which tells clients the opposite of what is meant. The other is to repeat by hand what the Stable method does, which is to pass the tag to Description through WithTags and then to Definition.Tags. That means typing the literal string in two calls, and a typo or a forgotten second call leaves the endpoint only half marked. The Has... checks read EndpointTags, so an endpoint that gets the tag only through Description would probably not be found by them.

The natural solution is one more level built like its neighbours: a StabilityDeprecated constant, a fluent ReleaseStatusDeprecated method, and a check on EndpointDefinition with its own string predicate. I considered a plain "deprecated" tag in the style of "internal" and "hidden", since those are also single markers. However, deprecation answers the same question as Beta or Stable, namely how far a client may rely on the endpoint. A tag with the "stability:" prefix therefore fits better, and code that already works with stability tags by prefix should probably pick it up without further work.

The check is worth having beside the setter. Of the individual levels, Development has its own HasStabilityDevelopmentTag, presumably because endpoints in development need separate treatment. Deprecated endpoints are a similar case, since a host may want to add a warning or list them separately. I make HasStabilityDeprecatedTag public like its neighbour, and I keep IsStabilityDeprecatedTag internal because it only serves that check. A general check that takes a level name would also work, but it would bring back the loose strings that the constants are there to avoid.

Take an endpoint whose EndpointTags holds "stability:Deprecated". Under the present lines, HasStabilityDevelopmentTag gives false for it, and no check for that exact level exists, so a caller has to compare strings itself. With the new lines, HasStabilityDeprecatedTag gives true, while HasStabilityDevelopmentTag still gives false. For an endpoint tagged "stability:Development" the answers are the other way round. Both level names begin with "De", but each predicate compares the whole string with string.Equals, so neither can match the other's tag.

Case and missing tags follow the existing pattern. The comparison uses StringComparison.OrdinalIgnoreCase, so "STABILITY:deprecated" also counts as deprecated. An endpoint without a tag list gives false, because the null-conditional call falls back through ?? false. What the new method does not do is remove an earlier status. If an author chains the Stable and Deprecated methods, both tags probably end up on the endpoint, and which one a reader honours is then open. The present methods do nothing to prevent such a combination either, so I state in the documentation comment that Deprecated replaces another status, and I do not make this one method behave differently from the rest.

Nothing existing has to change for this. The tests select GetStabilityLevel over the tags of a definition and expect "beta" and null, and I leave that method alone. It should probably return "Deprecated" for the new tag, since the tag has the same shape as the others. Any code elsewhere that maps levels to a fixed list, for instance when it builds API documentation, still has to be checked, because it may not know the new level.

A test should configure an endpoint with ReleaseStatusDeprecated and assert that EndpointTags contains "stability:Deprecated" and that the same endpoint instance comes back. It should also pin HasStabilityDeprecatedTag as true for that tag in another casing, and as false for "stability:Development", "stability:Stable" and a definition without tags. A last assertion that HasStabilityDevelopmentTag is false for a deprecated endpoint guards the two similar names against being swapped.

@@ -29,6 +29,7 @@
         internal const string StabilityExperimental = "stability:Experimental";
         internal const string StabilityBeta = "stability:Beta";
         internal const string StabilityStable = "stability:Stable";
+        internal const string StabilityDeprecated = "stability:Deprecated";
         internal const string Internal = "internal";
         internal const string HiddenApi = "hidden";
         internal const string SupportsIdempotencyTag = "supports-idempotency";
@@ -149,6 +150,23 @@
         }
 
         /// <summary>
+        /// Marks an endpoint with the Deprecated release status: it still works, but clients should
+        /// move away from it. Use this instead of another release status, not in addition to one.
+        /// </summary>
+        /// <typeparam name="TEndpoint">The type of the endpoint.</typeparam>
+        /// <param name="endpoint">The endpoint to mark as deprecated.</param>
+        /// <returns>The endpoint passed as the parameter.</returns>
+        public static TEndpoint ReleaseStatusDeprecated<TEndpoint>(this TEndpoint endpoint)
+            where TEndpoint : BaseEndpoint
+        {
+            ArgumentNullException.ThrowIfNull(endpoint);
+
+            endpoint.Definition.Description(desc => desc.WithTags(StabilityDeprecated));
+            endpoint.Definition.Tags(StabilityDeprecated);
+            return endpoint;
+        }
+
+        /// <summary>
         /// Marks an endpoint with the "Supports-Idempotency" tag.
         /// </summary>
         /// <typeparam name="TEndpoint">The type of the endpoint.</typeparam>
@@ -202,6 +220,20 @@
             // Only the exact Development tag matches, ignoring case; other stability levels give
             // false.
             return tags?.Any(IsStabilityDevelopmentTag) ?? false;
+        }
+
+        /// <summary>
+        /// Determines whether the endpoint contains a deprecated tag.
+        /// </summary>
+        /// <param name="endpoint">The endpoint definition.</param>
+        /// <returns><c>True</c>, if endpoint contains deprecated tag.</returns>
+        public static bool HasStabilityDeprecatedTag(this EndpointDefinition endpoint)
+        {
+            ArgumentNullException.ThrowIfNull(endpoint);
+            var tags = endpoint.EndpointTags;
+            // Only the exact Deprecated tag matches, ignoring case; other stability levels give
+            // false.
+            return tags?.Any(IsStabilityDeprecatedTag) ?? false;
         }
 
         /// <summary>
@@ -274,6 +306,14 @@
         /// <returns><c>True</c>, if the tag is for a developing endpoint.</returns>
         internal static bool IsStabilityDevelopmentTag(string tag)
             => string.Equals(tag, StabilityDevelopment, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns <c>True</c>, if the tag is a tag for a deprecated endpoint.
+        /// </summary>
+        /// <param name="tag">The tag to check.</param>
+        /// <returns><c>True</c>, if the tag is for a deprecated endpoint.</returns>
+        internal static bool IsStabilityDeprecatedTag(string tag)
+            => string.Equals(tag, StabilityDeprecated, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns the stability level from the tag, or null if the tag is not a stability tag.
